Spawn markers on arcade row layouts are tied to the layout type: only single rows get a coin spawn marker and only hard double rows get a power spawn marker. There is no way to ask for a coin marker on a double row, or a power marker on a single or double row. Layout authors should be able to request either marker through the row's options string. Option matching should also stop reacting to option names that merely contain another option's letters.

Row builds every arcade layout from a path, a layout letter and a space-separated options string. Each option is tested with options.Contains, which is a substring test on the whole string. It works for today's table only because no option name happens to contain another. The "y" option is the weakest case: it turns on randomnessY and snappingPointY whenever the letter y appears anywhere in the string. Spawn markers are hardwired. The 'S' branch adds a GameRowCoinSpawn at (0, 1, -2.5). The hard-double branch adds a GameRowPowerSpawn at (0, 1, 0). The 'D' branch adds neither. So a layout author cannot give a double row a coin marker, and cannot give a single or double row a power marker, without writing a new branch.

I want two new option words. "coins" adds a coin spawn marker to a layout that lacks one, meaning any layout other than 'S'. "power" adds a power spawn marker to any layout other than 'H'. I am adding to the option vocabulary rather than changing what each layout gets by default, so every existing entry in the rows table builds exactly the prefab it builds today. Because the vocabulary grows, I also split the options string into a HashSet of words once at the top of Row and test whole words. The set comes from System.Collections.Generic, which is already imported. I considered keeping Contains and simply picking names without the letter y. That leaves a trap for the next option anyone writes. A word set costs one line and makes "y" mean only the word y.

Placement needs care. In the hard layout the left stack sits at z -3 with depth 1.5, covering roughly z -3.75 to -2.25 and reaching x 0 at its inner edge. Reusing the single row's (0, 1, -2.5) would put the marker inside that block. I put the added coin marker at (0, 1, -5) instead. That is clear of the hard stacks, of the double row's blocks at z 2, and of the extra blocks at x ±3.5. The added power marker goes at (0, 1, 0), the same spot the hard layout uses, which is open in both single and double rows. Both markers get a trigger Collider, as the existing ones do. GameRow probably finds spawn markers by component and not by layout, but I still have to check that in buildRow.

Two examples. "dir extra nodup" on a 'D' row splits into dir, extra and nodup. That gives randomDirection true, allowDuplicate false and the two extra blocks, the same as under the substring test. "coins" on a 'D' row is ignored today, since none of the existing tests match it. With the new lines it adds a CoinSpawn at (0, 1, -5). "coins" on an 'S' row adds nothing, because the single row already has its marker at z -2.5.

A test should build each rows entry and compare the resulting components with today's output, to pin that nothing changed. It should also check that "coins" and "power" produce exactly one marker of each kind, whatever the layout. The summary comment on rows has to list the two new options.

@@ -9,7 +9,9 @@
 
     /// <summary>Row layouts GameRow.buildRow picks from: path, layout (S single, D double, H double hard) and options
     /// (move: moving platforms, dir: random direction, y: z offsets, height / depth: resized parts, death: a death row,
-    /// fixed: a fixed layout with its own coins and no random items, nodup: no duplicate, extra: a second line of blocks).</summary>
+    /// fixed: a fixed layout with its own coins and no random items, nodup: no duplicate, extra: a second line of blocks,
+    /// coins: a coin spawn marker on a D or H row, power: a power spawn marker on an S or D row). Options are whole words
+    /// separated by spaces.</summary>
     static readonly (string path, char layout, string options)[] rows =
     {
         ("EASY/1", 'S', ""),
@@ -81,21 +83,22 @@
     /// <summary>A row layout: GameRowRules, its layout component and its GameRowPart blocks, with spawn markers.</summary>
     static GameObject Row(string path, char layout, string options)
     {
+        var opts = new HashSet<string>(options.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
         GameObject root = Build.Obj(path.Replace('/', '_'));
         GameRowRules rules = root.AddComponent<GameRowRules>();
         rules.roundingX = 0.5f;
-        rules.randomDirection = options.Contains("dir");
-        rules.changeHeight = options.Contains("height");
-        rules.changeDepth = options.Contains("depth");
-        rules.isDeath = options.Contains("death");
-        rules.allowDuplicate = !options.Contains("nodup");
-        rules.isRandom = rules.hasPowers = !options.Contains("fixed");
-        if (options.Contains("y"))
+        rules.randomDirection = opts.Contains("dir");
+        rules.changeHeight = opts.Contains("height");
+        rules.changeDepth = opts.Contains("depth");
+        rules.isDeath = opts.Contains("death");
+        rules.allowDuplicate = !opts.Contains("nodup");
+        rules.isRandom = rules.hasPowers = !opts.Contains("fixed");
+        if (opts.Contains("y"))
         {
             rules.randomnessY = 2f;
             rules.snappingPointY = 1f;
         }
-        bool move = options.Contains("move");
+        bool move = opts.Contains("move");
         bool death = rules.isDeath;
         if (layout == 'S')
         {
@@ -120,12 +123,21 @@
             h.rightPlaform3 = Part("Right3", root, 2.5f, 3f, 5f, false, death, 2);
             Build.Add<GameRowPowerSpawn>("PowerSpawn", root, 0f, 1f, 0f).gameObject.AddComponent<Collider>().isTrigger = true;
         }
-        if (options.Contains("extra"))
+        if (opts.Contains("extra"))
         {
             Part("ExtraLeft", root, -3.5f, -4f, 3f, false, death);
             Part("ExtraRight", root, 3.5f, -4f, 3f, false, death);
         }
-        if (options.Contains("fixed"))
+        // Requested spawn markers, only where the layout has none of its own; the coin marker sits clear of the hard stacks.
+        if (opts.Contains("coins") && layout != 'S')
+        {
+            Build.Add<GameRowCoinSpawn>("CoinSpawn", root, 0f, 1f, -5f).gameObject.AddComponent<Collider>().isTrigger = true;
+        }
+        if (opts.Contains("power") && layout != 'H')
+        {
+            Build.Add<GameRowPowerSpawn>("PowerSpawn", root, 0f, 1f, 0f).gameObject.AddComponent<Collider>().isTrigger = true;
+        }
+        if (opts.Contains("fixed"))
         {
             // A fixed line of coins beside the block; buildRow lifts items left at y 0 to 0.2.
             for (int i = 0; i < 3; i++) Item(GAMERULES.ITEM_TYPES.COIN, root, 3f, -2f - 2.8f * i);
